FCQuadSpriteDownload loses track of its texture use for disk-cached textures when the same file is asked for again on different terms. If the second call names another source, the first source's use is never ended and the new one is ended without having been started. If the second call no longer caches to disk, the use is never ended at all. Every use the component starts should be ended exactly once, on the same request and for the same source, so that textures are neither held forever nor released too early. Repeating an identical call must still not count twice.

The component has to keep TextureUseStart and TextureUseEnd balanced for textures cached to disk. At present it does not record what it started. It works that out afterwards from three fields, _flags, _req and _source, and all three describe the most recent call, not the use that is currently open. As long as each call asks for a new file the two agree. Once the same file is asked for again with anything else changed, they drift apart.

The drift begins in the opening check of DownloadAndReplace. If the previous call cached to disk and the filename is unchanged, existing becomes true and nothing is ended. Further down, existing suppresses TextureUseStart. That is right for an identical repeat, but the check compares only the filename. It ignores the source, and it ignores whether the new call still caches to disk. Meanwhile _source and _flags are overwritten unconditionally, so the only record of the open use is gone.

Take one component that asks for "a.png" with DownloadRequestSource.TournamentsLobby, then for "a.png" with DownloadRequestSource.TournamentsHistory, and is then destroyed, with the same request object coming back both times. Today the first call starts a use for TournamentsLobby, the second sets existing and starts nothing, and OnDestroy ends a use for TournamentsHistory. TournamentsLobby is left with one start and no end, and TournamentsHistory with one end and no start. What I want is a start for TournamentsLobby, then a start for TournamentsHistory followed by the end of TournamentsLobby, and finally the end of TournamentsHistory on destruction. Both come out even.

The second example changes the flags. The component asks for "a.png" cached to disk and then for "a.png" through the external, memory-cached entry point. Today existing is true, so the use stays open, and _flags no longer contains CacheToDisk, so OnDestroy skips the end: one start, no end. A third call that goes back to disk caching makes it worse, because the previous flags then say no use is open and a second start is issued. With the use tracked explicitly, the second call ends it and the third opens a fresh one.

There is a third, quieter variant. The comment above the _old reset says the manager can hand back an in-progress request. That suggests it may also hand back a different object for the same filename, probably once an earlier request has finished. In that case the start sits on the first object while the end goes to whatever _req holds at the time. Comparing filenames cannot detect this; only comparing the request itself can.

So I make the component remember the request and the source that its open use was started with, in two fields of their own, with a null request meaning that nothing is open. Ending always goes through those two fields and clears or replaces the recorded request, so an end cannot be sent to the wrong request or source, nor sent twice. _source then has no remaining purpose, since its only readers are the two TextureUseEnd calls, and I drop it so there are not two competing records.

A smaller fix would be to add the source and the new flags to the condition that sets existing. I decide against it. The branch that ends the old use would then need the same extra cases, OnDestroy would still be guessing from the latest flags, and the different-request case would stay open, because the returned request is not known that early. Recording what was started answers all of these with one comparison, made after the request has come back.

Order matters in two places. When the filename changes, the old use is ended before the new request is made, as now, and I keep that, placing it in the branch that marks the old request with _old. When the filename is the same, I settle things after the request returns and start the new use before ending the previous one. Otherwise the count for a texture that is still on screen could touch zero for a moment, and the request might take that as permission to let it go. Whether it releases immediately at zero still has to be checked, but starting first is the safer order if uses are plain counts.

The identical repeat must stay silent. When the returned request and the source both match the recorded pair, the method returns without touching either count, which is what existing achieves today. If the request object differs but the source is the same, there is now one start on the new object and one end on the old one. If the counts turn out to be kept per file and not per object, that pair cancels out, so the result holds either way.

For present callers little should change. The tournament lobby node passes TournamentsLobby and the history slot passes TournamentsHistory, each to its own component, so an ordinary sequence of different files gives the same starts and ends as before. The signatures of the public methods stay as they are. What a caller could notice is only that a source switch, or a move away from disk caching, on the same file now releases the earlier use.

OnDestroy becomes simpler: after the base call it ends whatever is open. A component that never requested anything, or whose last request was not cached to disk, has a null recorded request, and nothing happens. The file's opening comment says that use ends when the file changes or the component is destroyed. That is no longer the whole story, so I extend it to cover the request, the source and the caching mode.

A test should count starts and ends per request and source and require every pair to be even after destruction. The sequences worth pinning down are an identical repeat, the same file with a second source, the same file moving from disk to memory caching and back, the same file answered by a new request object, and a plain change of file. The repeat should show exactly one start, and the plain change should show the old end before the new start.

@@ -2,8 +2,9 @@
  * Downloads a texture by filename and shows it through the base sprite, keeping one current
  * request. When a replace call asks for a different file, the old request is marked _old, which
  * lets FCDownloadManagerSimple drop it while it still waits for a download slot. For disk-cached
- * textures, TextureUseStart and TextureUseEnd are paired on the request per source; use ends when
- * the file changes or the component is destroyed.
+ * textures, TextureUseStart and TextureUseEnd are paired on the request per source: the component
+ * remembers the request and source its open use was started with, and ends exactly that use when
+ * the file, request, source or caching mode changes, or when the component is destroyed.
  */
 using UnityEngine;
 
@@ -14,7 +15,11 @@
 	private DownloadFlags _flags = 0;
 	private DownloadRequest _req = null;
 
-	private DownloadRequestSource _source;
+	// The request and source of the texture use that is currently open. _useReq is null when no use
+	// is open; _useSource only has a meaning while _useReq is set.
+	private DownloadRequest _useReq = null;
+	private DownloadRequestSource _useSource;
+
 	public string _debug;
 
 	#region interface
@@ -46,24 +51,12 @@
 
 	private void DownloadAndReplace(string filename, DownloadRequestSource source, DownloadFlags flags, System.Action onUnload = null)
 	{
-		bool existing = false;
-		// These checks read the previous call's flags and filename, since both are overwritten
-		// below. Asking again for the same disk-cached file sets existing, so TextureUseStart is
-		// not counted twice.
-		if ((_flags & DownloadFlags.CacheToDisk) == DownloadFlags.CacheToDisk && _req != null)
-		{
-			if (filename == _filename)
-			{
-				existing = true;
-			}
-			else
-			{
-				_req.TextureUseEnd(_source);
-			}
-		}
-
+		// This check reads the previous call's filename, since it is overwritten below. A use held
+		// for another file ends here, before the new request is made. A use held for the same file
+		// is settled at the end, once the request that comes back is known.
 		if (_req != null && filename != _filename)
 		{
+			EndTextureUse();
 			_req._old = true;
 		}
 
@@ -73,7 +66,6 @@
 
 		_filename = filename;
 		_flags = flags;
-		_source = source;
 		if ((_flags & DownloadFlags.External) != DownloadFlags.External)
 		{
 			// reroutes through DownloadManager, mandatory for non external download
@@ -103,9 +95,47 @@
 		// that an earlier call marked old.
 		_req._old = false;
 
-		if ((_flags & DownloadFlags.CacheToDisk) == DownloadFlags.CacheToDisk && !existing)
+		if ((_flags & DownloadFlags.CacheToDisk) == DownloadFlags.CacheToDisk)
 		{
-			_req.TextureUseStart(source);
+			SwitchTextureUse(_req, source);
+		}
+		else
+		{
+			EndTextureUse();
+		}
+	}
+
+	/** makes the given request and source the open texture use; does nothing if they already are */
+	private void SwitchTextureUse(DownloadRequest req, DownloadRequestSource source)
+	{
+		if (_useReq == req && _useSource == source)
+		{
+			return;
+		}
+
+		DownloadRequest previousReq = _useReq;
+		DownloadRequestSource previousSource = _useSource;
+
+		// The new use starts before the previous one ends, so a texture that stays on screen is
+		// never without a use in between.
+		_useReq = req;
+		_useSource = source;
+		req.TextureUseStart(source);
+
+		if (previousReq != null)
+		{
+			previousReq.TextureUseEnd(previousSource);
+		}
+	}
+
+	/** ends the open texture use, if there is one */
+	private void EndTextureUse()
+	{
+		if (_useReq != null)
+		{
+			DownloadRequest req = _useReq;
+			_useReq = null;
+			req.TextureUseEnd(_useSource);
 		}
 	}
 
@@ -147,9 +177,6 @@
 	{
 		base.OnDestroy();
 
-		if ((_flags & DownloadFlags.CacheToDisk) == DownloadFlags.CacheToDisk && _req != null)
-		{
-			_req.TextureUseEnd(_source);
-		}
+		EndTextureUse();
 	}
 }
